Log entries record what a call, High and Low or Slash revealed about a hidden number, but an entry offers no way to check a guess against that clue. Anything that wants to narrow down candidates, such as a memo aid or a computer opponent, has to repeat the scoring rules itself and risks drifting from them. It should be possible to ask a single entry whether a given number is still consistent with it. Kinds other than those three should rule nothing out. The entries themselves must keep exactly the values they hold today.

The log is where the clues of the game end up. A call yields eat and bite counts, High and Low yields a string of zeros and ones, and Slash yields the largest digit minus the smallest. All of these are derived from a secret number and kept as strings. The derivation only runs in one direction, though: a number goes in and an entry comes out. The opposite question, whether some other number could also have produced this entry, has no answer here.

That question is the natural one for this game, since every turn is about eliminating candidates. Without support, a feature that wants it has to rewrite three rules: the eat and bite comparison, the split where characters 0 to 4 become "0" and everything else becomes "1", and the digit scan that starts from -1 and 999. A second copy of those rules elsewhere could disagree with the log in small ways, and the disagreement would only show up as a candidate wrongly kept or wrongly dropped.

So I want the check to be an instance method on the entry, called MatchesNumber, taking the candidate and returning a bool. The entry already knows its LogType and holds the matching detail object, so the caller should not have to unpack either. Inside, it applies the same rule that built the entry to the candidate and compares the result with what is stored.

The obstacle is that the High and Low rule and the Slash rule are written inline in the factories, and each is written twice, once for the player and once for the opponent. The check needs both rules as well. One way round is to have the check call CreatePlayerHighAndLow on the candidate and read the string off the throwaway entry. That works, but it builds a Player entry to answer a question that has nothing to do with whose entry it is, and it leaves the duplicated loops in place.

I prefer to give each rule one home. GetHighAndLow takes a number and returns the pattern, and GetSlashNumber takes a number and returns the difference as a string. The player factories already hold the commented loops, so those loops become the bodies of the two helpers, and all four factories assign the helper's return value. The check then uses the very code that writes the entry, so the two cannot drift apart. For calls, JadgeNumber already exists as a shared method and needs no change.

The stored values must not move. Take the number "358". Today the High and Low loop appends "0" for the 3 and "1" for both the 5 and the 8, so HighAndLow is "011", and the Slash scan ends with 8 and 3 and stores "5". With the helpers the same loops run over the same characters, so the entries still hold "011" and "5". The odd case stays too: a number with no digits leaves the seeds untouched and still gives "-1000".

Now the new question. With those two entries in hand, the candidate "168" turns into "011", so the High and Low entry accepts it, but its digits span 8 minus 1, and "7" is not "5", so the Slash entry rejects it. The candidate "385" gives "011" and "5", so both accept it. Today the only way to learn this is to redo the arithmetic outside the entry; with the method each answer is one call.

For a call, the argument order deserves care. JadgeNumber takes the answer first and the guess second. In the check the candidate plays the answer, and the number stored in NumberInfo remains the guess. Suppose the secret is "123" and the call is "132", which is stored as 1 eat and 2 bite. The candidate "231" scores the same against "132", because the 3 sits in the middle of both and the other two are present but misplaced, so it is consistent. The candidate "213" puts all three digits in the wrong place, scores 0 eat and 3 bite, and is ruled out.

Length matters for calls. Scoring alone could accept a candidate with extra digits: "1234" scored against a call of "123" finds three eats, exactly as "123" would. Such a number could not be the secret behind a three digit call, so I reject a candidate whose length differs from the called number before scoring. High and Low needs no separate guard, since its pattern has one character per character of the number and a different length can never compare equal. A Slash entry says nothing about length, so there I leave the difference as the only test.

Target and Double entries also reveal something, and it is tempting to include them. They store a digit position as a string supplied by the caller, and its format is not settled by the code I am touching. The battle log script reads ChangeDigit one character at a time and compares it with "1", so the position is probably a mask for the other items as well, but that would have to be checked first. Guessing wrong would eliminate valid candidates, which is worse than eliminating none. These kinds therefore fall to the default case and return true, as do Time, Shuffle and Change.

There is a limit that belongs in a comment. An entry describes the number as it stood when it was logged. If that side later shuffles or changes a digit, an older entry may reject the new number quite correctly by its own terms. One entry cannot know what came after it, so it is up to whoever walks the log to stop at such an event. For the same reason the method ignores LogClass: the caller picks entries about the number it is reasoning about.

Compatibility is straightforward. GameInfo calls the factories with OpponentNumber or PlayerNumber, and their names, parameters and return type stay as they are. The two helpers are private, and the check is a method rather than a property, so the set of properties on the entry does not grow if something serialises it.

Besides the code, the summary at the top should mention that an entry can be tested against a number, and that Target and Double details are not examined. The remark about the pattern being stored as one string and the one about the stored Slash value need rewording, because the helpers return those values instead of storing them.

A test should first pin the factories: "358" gives "011" and "5" for both the player and the opponent version, and a string without digits gives "-1000" for Slash. Then it should pin the check: "385" accepted and "168" rejected by the Slash entry for "358", "231" accepted and "213" rejected by the call of "132" against "123", a four digit candidate rejected by a three digit call, and a Time entry accepting anything. A useful general property is that every call, High and Low or Slash entry accepts the number it was built from, provided a call has the same length as the answer.

@@ -5,7 +5,9 @@
  * fill none. Several factories derive data from a secret number: JadgeNumber scores calls into eat
  * and bite counts, HighAndLow maps each digit to 0 or 1, and Slash stores the largest digit minus
  * the smallest. All detail values, counts included, are kept as strings, and only call entries can
- * carry a turn.
+ * carry a turn. MatchesNumber goes the other way: it tells whether a candidate number is
+ * consistent with what a call, HighAndLow or Slash entry recorded. Every other kind, Target and
+ * Double included, is not examined and rules nothing out.
  */
 using System;
 
@@ -181,6 +183,41 @@
         }
 
         /// <summary>
+        /// 指定した数字がこのログ情報と矛盾しないかどうかを判定する。
+        /// </summary>
+        /// <param name="strNumber">判定する候補の数字。</param>
+        /// <returns>矛盾しない場合は true、矛盾する場合は false。</returns>
+        public bool MatchesNumber(string strNumber)
+        {
+            // An entry describes the number as it stood when it was logged. Entries older than a
+            // shuffle or change of that number have to be left out by the caller.
+            switch (this.LogType)
+            {
+                case Numer0nLogType.Number:
+                    // A number of another length cannot be the answer to this call, even when the
+                    // counts agree; "1234" would otherwise match a call of "123" with 3 eat.
+                    if (strNumber.Length != this.NumberInfo.Number.Length)
+                    {
+                        return false;
+                    }
+                    int intEat = 0;
+                    int intBite = 0;
+                    // The candidate takes the place of the answer, and the called number stays
+                    // the guess.
+                    JadgeNumber(strNumber, this.NumberInfo.Number, out intEat, out intBite);
+                    return this.NumberInfo.Eat == intEat.ToString()
+                        && this.NumberInfo.Bite == intBite.ToString();
+                case Numer0nLogType.HighAndLow:
+                    return this.HighAndLowInfo.HighAndLow == GetHighAndLow(strNumber);
+                case Numer0nLogType.Slash:
+                    return this.SlashInfo.SlashNumber == GetSlashNumber(strNumber);
+                default:
+                    // The remaining kinds are not examined, so they never rule a number out.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 対戦相手ログ情報（シャッフル）を作成する。
         /// </summary>
         /// <param name="strOldNumber">シャッフル前の数字。</param>
@@ -237,10 +274,21 @@
             ngLog.LogType = Numer0nLogType.HighAndLow;
             ngLog.Turn = null;
             ngLog.HighAndLowInfo = new HighAndLowInfo();
+            ngLog.HighAndLowInfo.HighAndLow = GetHighAndLow(strOpponentAnser);
+            return ngLog;
+        }
+
+        /// <summary>
+        /// 数字をハイアンドローの並びに変換する。
+        /// </summary>
+        /// <param name="strNumber">変換する数字。</param>
+        /// <returns>ハイアンドローの並び。</returns>
+        private static string GetHighAndLow(string strNumber)
+        {
             // One character is appended per character of the number, so the result has the same
             // length as the number.
             string strHigh_LowInfo = string.Empty;
-            foreach (char c in strOpponentAnser)
+            foreach (char c in strNumber)
             {
                 // The characters 0 to 4 map to "0", and every other character, non-digits
                 // included, maps to "1"; for example, "358" becomes "011".
@@ -253,9 +301,8 @@
                     strHigh_LowInfo += "1";
                 }
             }
-            // The pattern is stored as one string rather than per digit.
-            ngLog.HighAndLowInfo.HighAndLow = strHigh_LowInfo;
-            return ngLog;
+            // The pattern is returned as one string rather than per digit.
+            return strHigh_LowInfo;
         }
 
         /// <summary>
@@ -271,12 +318,23 @@
             ngLog.LogType = Numer0nLogType.Slash;
             ngLog.Turn = null;
             ngLog.SlashInfo = new SlashInfo();
+            ngLog.SlashInfo.SlashNumber = GetSlashNumber(strOpponentAnser);
+            return ngLog;
+        }
+
+        /// <summary>
+        /// 数字の最大の桁と最小の桁の差を求める。
+        /// </summary>
+        /// <param name="strNumber">対象の数字。</param>
+        /// <returns>最大の桁と最小の桁の差。</returns>
+        private static string GetSlashNumber(string strNumber)
+        {
             // The seeds lie outside 0–9, so the first parsed digit replaces both of them.
             int intHigh = -1;
             int intLow = 999;
             // Trim removes surrounding whitespace, and any other non-digit character fails
             // TryParse and is skipped.
-            foreach (char c in strOpponentAnser.Trim())
+            foreach (char c in strNumber.Trim())
             {
                 int intValue = 0;
                 if (int.TryParse(c.ToString(), out intValue))
@@ -291,10 +349,9 @@
                     }
                 }
             }
-            // Example: "358" gives 8 − 3, stored as "5". If no digit is parsed, the seeds remain
-            // and the stored value is "-1000".
-            ngLog.SlashInfo.SlashNumber = (intHigh - intLow).ToString();
-            return ngLog;
+            // Example: "358" gives 8 − 3, returned as "5". If no digit is parsed, the seeds remain
+            // and the returned value is "-1000".
+            return (intHigh - intLow).ToString();
         }
 
         /// <summary>
@@ -432,21 +489,9 @@
             ngLog.LogType = Numer0nLogType.HighAndLow;
             ngLog.Turn = null;
             ngLog.HighAndLowInfo = new HighAndLowInfo();
-            string strHigh_LowInfo = string.Empty;
             // Same mapping as the player version: characters 0 to 4 give "0" and all others give
             // "1".
-            foreach (char c in strPlayerAnser)
-            {
-                if (c == '0' || c == '1' || c == '2' || c == '3' || c == '4')
-                {
-                    strHigh_LowInfo += "0";
-                }
-                else
-                {
-                    strHigh_LowInfo += "1";
-                }
-            }
-            ngLog.HighAndLowInfo.HighAndLow = strHigh_LowInfo;
+            ngLog.HighAndLowInfo.HighAndLow = GetHighAndLow(strPlayerAnser);
             return ngLog;
         }
 
@@ -465,25 +510,8 @@
             ngLog.LogType = Numer0nLogType.Slash;
             ngLog.Turn = null;
             ngLog.SlashInfo = new SlashInfo();
-            int intHigh = -1;
-            int intLow = 999;
-            foreach (char c in strPlayerAnser.Trim())
-            {
-                int intValue = 0;
-                if (int.TryParse(c.ToString(), out intValue))
-                {
-                    if (intHigh < intValue)
-                    {
-                        intHigh = intValue;
-                    }
-                    if (intLow > intValue)
-                    {
-                        intLow = intValue;
-                    }
-                }
-            }
             // As in CreatePlayerSlash, a number with no digits yields "-1000".
-            ngLog.SlashInfo.SlashNumber = (intHigh - intLow).ToString();
+            ngLog.SlashInfo.SlashNumber = GetSlashNumber(strPlayerAnser);
             return ngLog;
         }
 
